Building the outgoing messages that carry lists (card lists, sandbox slots, enhancement foods) does more work than it needs to. Each id or slot is appended to the proto's repeated field one at a time. The field's storage is regrown several times as it fills. The equipment-enchant builder also rebuilds the same warning prefix for every food item. These builders run on every such send. They should copy their lists with as little reallocation and repeated string work as possible. The bytes sent, the element order, the log texts and the behaviour on null input must stay exactly as they are today.

Every builder here except buildC2SBlankProto turns caller data into a myth proto. Four of them copy a variable number of elements into a repeated field. buildC2SIntValuesProto walks the caller's List<int> with foreach and calls proto.values.Add per id. buildCardStrength does the same with an indexed loop into proto.foodCardInstIds. buildSandboxChange adds one VariableValueProto per dictionary entry to proto.slots.values. buildEquipFoods adds one EquipFoodItemProto per entry to proto.foodItems. All of these fields start empty, and their size is known before the loop starts: values.Count, items.Count, sandbox.Count and foods.Count. Even so, each field grows element by element, so a growing list reallocates and copies its backing array as it goes.

The repeated fields are probably plain List<T> members in the generated myth classes. The code already calls Add on them and reads foodItems.Count, and the comment on the int builder speaks of the "values list". That still has to be checked against the proto definitions, because everything below relies on it. Given that type, the fix is to size each target once and, where the source is itself a List<int>, copy it as one block with AddRange rather than as a managed loop.

I want one small private generic helper, Reserve, that takes the target list and the number of entries about to be added. If Capacity is below Count plus that number, it sets Capacity to exactly that. I prefer it to relying on AddRange alone. AddRange's own growth may double past what is needed, and it cannot help the two dictionary-driven loops, which build a new proto object per entry and have nothing to hand to AddRange. The helper is private, so no caller or public name is affected.

For the int lists, the builders reserve and then call AddRange. In buildC2SIntValuesProto this stays inside the existing null check, so a null list still yields an empty values list, as the comment says. In buildCardStrength, the order matters for null input. Today a null items throws a NullReferenceException from items.Count. AddRange(null) would throw ArgumentNullException instead. Because I call Reserve(proto.foodCardInstIds, items.Count) first, the same NullReferenceException is still thrown, before any copying, and the "items must be non-null" comment stays accurate. Both paths copy in list order, which the comments promise and the server presumably relies on.

For buildSandboxChange, the builder holds proto.slots.values in a local, reserves sandbox.Count slots and keeps the foreach over the dictionary. The enumeration order, the id/value pairing and the widening of the long into value are untouched. A null sandbox still fails with a NullReferenceException, now from sandbox.Count rather than from the enumerator. Nothing has been added to the proto at that point in either case, so the failure is equivalent.

buildEquipFoods gets the same sizing treatment for foodItems. It also has a per-item cost that has nothing to do with the list. Every iteration concatenates "equipInstId:" with proto.equipInstId and " item:", which is identical for every entry, before it appends the item id and count. The builder computes that prefix once before the loop and appends only the per-item parts inside it, so each warning text is character for character what it was. It also iterates foods.Values instead of the key/value pairs, reading m_ItemID and m_num from the ItemInfo directly. The existing comment that keys are ignored remains true, and the enumeration order of Values matches that of the pairs. The trailing " fooditem count:" warning stays after the loop and still reports zero for an empty dictionary.

Here is an example. WeiyuanOp passes a list of five card ids to buildC2SIntValuesProto. Today the empty values list grows to capacity 4 on the first Add and to 8 on the fifth, which means two array allocations and one copy. With the new lines it gets one array of exactly five and a single block copy, and it holds the same five ids in the same order. A sandbox of six slots likewise goes from two growth steps to one allocation of six.

The second example is equipInstId 12 with foods holding one ItemInfo of m_ItemID 301 and m_num 2. Both before and after, this logs "equipInstId:12 item:301 num:2" followed by " fooditem count:1", and the proto carries one food item with itemId 301 and itemNum 2.

I am deliberately leaving the Utility.DebugLog calls at the top of most builders and the extra UnityEngine.Debug.Log in buildCardStrength alone. They are observable output, and changing what gets logged is not what this work is about. The single-value builders, the blank proto and buildLogin have no loops and keep their bodies as they are.

A test should pin down, for each of the four list builders, that the resulting repeated field has the same length and element order as the input. It should confirm that a null list passed to buildC2SIntValuesProto still gives an empty values list and that buildCardStrength with null items still throws NullReferenceException. It should also cover an empty dictionary passed to buildSandboxChange and buildEquipFoods, which should produce an empty field. Where the field is a List<T>, the test can check that Capacity equals the element count after building, which is the concrete property this work guarantees.

@@ -21,6 +21,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Makes room for extra more entries in a repeated proto field in a single step, so the
+		/// copy loops below do not regrow the field's storage as they go.
+		/// </summary>
+		private static void Reserve<T> (List<T> target, int extra)
+		{
+			int needed = target.Count + extra;
+			if (target.Capacity < needed) {
+				target.Capacity = needed;
+			}
+		}
+		
 		public static ProtoMessage buildLogin (string sessionID)
 		{
 			myth.LoginProto proto = new myth.LoginProto();
@@ -99,12 +111,12 @@
 		{
 			Utility.DebugLog ("buildC2SIntValuesProto:" + cmd);
 			myth.IntValuesProto proto = new myth.IntValuesProto ();
-            // A null list yields a proto with an empty values list.
+            // A null list yields a proto with an empty values list. Otherwise the ids are copied
+            // in one block, in list order, into storage sized for them up front.
             if(values != null)
             {
-    			foreach (int val in values) {
-	    			proto.values.Add (val);
-				}
+    			Reserve (proto.values, values.Count);
+    			proto.values.AddRange (values);
 			}
 			return new ProtoMessage (cmd, proto);
 		}
@@ -126,12 +138,15 @@
 			proto.helper = friend;
 			proto.slots = new myth.VariableValuesProto ();
 			// sandbox must be non-null. Each entry becomes one id/value slot, with the int key as
-			// id and the long as value, in the dictionary's enumeration order.
+			// id and the long as value, in the dictionary's enumeration order. The slot list is
+			// sized for every entry before the loop so it grows only once.
+			List<myth.VariableValueProto> slots = proto.slots.values;
+			Reserve (slots, sandbox.Count);
 			foreach (KeyValuePair< int, long>kv in sandbox) {
 				myth.VariableValueProto value = new myth.VariableValueProto ();
 				value.id = kv.Key;
 				value.value = kv.Value;
-				proto.slots.values.Add (value);
+				slots.Add (value);
 			}
 			return new ProtoMessage (cmd, proto);
 		}
@@ -153,11 +168,9 @@
             UnityEngine.Debug.Log(cmd.ToString());
 			myth.CardFoodsProto proto = new myth.CardFoodsProto ();
 			proto.cardInstId = id;	
-			// items must be non-null, and the ids are copied in list order.
-			int n = items.Count;
-			for (int i=0; i<n; i++) {
-				proto.foodCardInstIds.Add (items [i]);
-			}
+			// items must be non-null, and the ids are copied in list order, in one block.
+			Reserve (proto.foodCardInstIds, items.Count);
+			proto.foodCardInstIds.AddRange (items);
 			return new ProtoMessage (cmd, proto);
 		}
 		
@@ -187,13 +200,18 @@
 			proto.equipInstId = equipInstId;
 			// Dictionary keys are ignored; only each ItemInfo's m_ItemID and m_num are sent, one
 			// food item per entry.
-			foreach(KeyValuePair<int,ItemInfo> pair in foods)
+			// The food list is sized for every entry up front, and the part of the warning text
+			// that is the same for every item is built once.
+			List<myth.EquipFoodItemProto> foodItems = proto.foodItems;
+			Reserve( foodItems, foods.Count );
+			string logPrefix = "equipInstId:"+ proto.equipInstId +" item:";
+			foreach(ItemInfo info in foods.Values)
 			{
 				myth.EquipFoodItemProto food = new myth.EquipFoodItemProto();
-				food.itemId = pair.Value.m_ItemID;
-				food.itemNum = pair.Value.m_num;
-				Utility.DebugLogWarning("equipInstId:"+ proto.equipInstId +" item:"+food.itemId +" num:"+food.itemNum);
-				proto.foodItems.Add( food );
+				food.itemId = info.m_ItemID;
+				food.itemNum = info.m_num;
+				Utility.DebugLogWarning(logPrefix + food.itemId +" num:"+food.itemNum);
+				foodItems.Add( food );
 			}
 			// The total food count is logged after the loop, so an empty dictionary logs zero.
 			Utility.DebugLogWarning(" fooditem count:"+proto.foodItems.Count);
